Every click on the statistics menu entry reloads the home data of the statistics tab, even when it was refreshed moments ago and the same tab view model is still in use. Code that creates this entry cannot ask for anything calmer. Let it set a minimum time between home refreshes on the menu entry's view model, so that a click within that time only shows the page. A tab view model that has not been refreshed yet must always be refreshed. Negative times should be rejected. Without the setting, every click must refresh as it does today.

The click handler awaits ShowPageAsync and then calls HomePageDataRefresh on the tab view model without any condition. The tab view model itself is long-lived: its property comment says it is created at the first menu click and reused on later ones. So the page keeps its state between clicks, yet its home data is requested again each time, however little time has passed. Someone moving back and forth between menu entries pays for a reload on every return.

That is a sensible default, because a statistics page should not quietly show old numbers. What is missing is a choice. Nothing in the view model lets the code that builds it say that figures a few minutes old are good enough. I want to add that choice as a TimeSpan property, HomeRefreshInterval, and keep the present behaviour when nobody sets it.

A plain boolean that turns repeat refreshes off would be smaller, but it is too blunt. With the tab view model kept for later clicks, a session left open all day would show the morning's numbers until something else reloaded them. An interval covers that case and the extreme one as well: a very large value amounts to refreshing once per tab view model. It also leaves zero as a natural meaning for "always", so no second switch is needed.

The default is TimeSpan.Zero, and the check is that the elapsed time is greater than or equal to the interval. Elapsed time is never below zero, so with the default the check always passes and each click that gets past the page show still refreshes. The plugin creates this object with a parameterless constructor, and that keeps compiling and behaving as before. A settable property also fits an object initializer, which is the likely way for a plugin to opt in.

Take an interval of five minutes and clicks at zero, two and six minutes, ignoring the time the page takes to show. The present lines refresh three times. With the interval set, the first click refreshes because nothing has been refreshed yet, the second only shows the page because two minutes is less than five, and the third refreshes because six minutes have passed since the last refresh. The skipped click does not restart the measurement, so frequent clicking cannot postpone a refresh forever. A click at exactly five minutes refreshes too.

The tab view model property has a public setter, so the instance can be swapped from outside. Time alone would then give a wrong answer: a fresh instance that has never loaded its home data could be shown empty because its predecessor was refreshed a minute ago. I therefore remember which instance received the last refresh and treat any other instance as due. This also covers the very first click, since the remembered reference starts as null, and no separate "never refreshed" flag is required.

For the time I prefer a Stopwatch to a stored DateTime. A wall clock can be moved, by the user or by time synchronisation, and setting it back an hour would suppress refreshes for about that long. Stopwatch only measures what has passed since it was restarted, which is exactly the question here. It needs the System.Diagnostics import and nothing beyond the standard library.

The order inside the handler matters. The check belongs after the awaited page show, where the refresh sits today. If a second click arrives while the first is still waiting for the page, the later continuation then sees the refresh the earlier one made and respects the interval, provided both resume on the UI thread, as is probably the case. The refresh is recorded only after HomePageDataRefresh returns, so a call that throws leaves the next click still due. If that method starts background work, which I have to check, the interval counts from the start of the load rather than its end; that is acceptable for a setting of this kind, but a load failing later in the background would not be retried until the interval is over.

Negative intervals need a decision. Left alone they would act like zero, because elapsed time is always at least as large. That is a trap: the framework's infinite timeout value is minus one millisecond, and someone passing it to mean "never again" would get a refresh on every click. I throw ArgumentOutOfRangeException from the setter instead, so the mistake appears where the value is assigned. Zero stays valid.

Tests should pin down the default first: two clicks in quick succession give two refreshes. With a long interval the second click shows the page but does not refresh, and replacing the tab view model in between makes the next click refresh again. A negative value must throw and leave the previous interval in place. Counting refreshes probably needs some seam around the tab view model, since the property is typed as the concrete class. The summary at the top of the file also has to mention the interval, because it describes what a click does.

@@ -2,10 +2,12 @@
  * Menu entry view model for the data statistics plugin. It marks itself as the DataStatistics
  * plugin and takes its managers from the AppManager singleton when constructed. On each menu click
  * it shows its page, then refreshes the home data of a tab view model that it creates on the first
- * click and keeps for later clicks. Disposal releases that tab view model before the base cleanup
- * runs.
+ * click and keeps for later clicks. A refresh interval can be set so that a click soon after a
+ * refresh only shows the page; by default every click refreshes. Disposal releases that tab view
+ * model before the base cleanup runs.
  */
 using System;
+using System.Diagnostics;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -38,10 +40,41 @@
         private readonly IPlatformManager _platformManager;
 
         /// <summary>
+        /// Time since the last home refresh. A stopwatch is used so that changes to the system
+        /// clock do not matter.
+        /// </summary>
+        private readonly Stopwatch _sinceHomeRefresh = new Stopwatch();
+
+        /// <summary>
+        /// The tab view model that received the last home refresh; null until the first one.
+        /// </summary>
+        private DataStatisticsTabViewModel _refreshedTabViewModel;
+
+        private TimeSpan _homeRefreshInterval = TimeSpan.Zero;
+
+        /// <summary>
         /// Null until the first menu click; created once there, reused on later clicks, and
         /// disposed in DoDispose.
         /// </summary>
         public DataStatisticsTabViewModel DataStatisticsTabViewModel { get; set; }
+
+        /// <summary>
+        /// Minimum time between two home refreshes of the same tab view model. A menu click within
+        /// this time only shows the page. Zero, the default, refreshes on every click.
+        /// </summary>
+        public TimeSpan HomeRefreshInterval
+        {
+            get { return _homeRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must not be negative.");
+                }
+
+                _homeRefreshInterval = value;
+            }
+        }
 
         /// <summary>
 		/// 构造函数
@@ -73,9 +106,16 @@
 
                 await _uiManager.ShowPageAsync<IDataStatisticsViewModel>(this, true, true, null);
 
-                // Runs only after the page show completes; if ShowPageAsync throws, the refresh is
-                // skipped and the error is logged below.
-                DataStatisticsTabViewModel.HomePageDataRefresh();
+                // Reached only after the page show completes; if ShowPageAsync throws, no refresh
+                // is tried and the error is logged below.
+                if (IsHomeRefreshDue())
+                {
+                    DataStatisticsTabViewModel.HomePageDataRefresh();
+
+                    // Recorded after the call, so a refresh that throws is tried again next click.
+                    _refreshedTabViewModel = DataStatisticsTabViewModel;
+                    _sinceHomeRefresh.Restart();
+                }
             }
             catch (Exception e)
             {
@@ -83,6 +123,20 @@
                 // place a failure is observed.
                 Logger.WriteLineError($"Show IDataStatisticsViewModel ex :{e}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current tab view model needs a home refresh: always when it has not
+        /// had one yet, otherwise once HomeRefreshInterval has passed since the last one.
+        /// </summary>
+        private bool IsHomeRefreshDue()
+        {
+            if (!ReferenceEquals(_refreshedTabViewModel, DataStatisticsTabViewModel))
+            {
+                return true;
+            }
+
+            return _sinceHomeRefresh.Elapsed >= HomeRefreshInterval;
         }
 
         /// <summary>
